The list screen's free-text filters (name, tok_nm, biko1 and phone number) are passed to the search exactly as typed. A stray leading or trailing space turns into part of the condition. That includes the full-width space Japanese input methods often leave behind. A record the user is plainly looking for then drops out of the list. A field that holds nothing but a space acts as a filter instead of being ignored. Surrounding spaces in these fields should not affect the search. A field containing only spaces should behave like an empty one. The kana button filter should stay as it is.

Today `setSearchCond` copies each free-text field into the session in the same way. It reads the field with `base.getFieldString` and passes the result through `base.sqlString`, which probably escapes quotes for the query text. Nothing in between removes whitespace. Whatever the user typed, including spaces before or after the real text, becomes the value that the `getTranslateCaseCond` script and the later query work with.

That matters more on this screen than it would in many places. The filters are a person's name, a tok_nm, a remark and a phone number. These are values people usually type through a Japanese input method. When they do, a trailing U+3000 full-width space is easy to leave behind after confirming a conversion, and it cannot be seen in the text box. If the condition is built as a prefix or partial match, which is likely for a name search, "山田　" no longer matches a stored "山田太郎". The list comes back short or empty with no hint of why.

There is a second, related case. A field that holds only spaces is not empty from the search's point of view. The script probably skips a condition whose value is empty. A value of " " or "　" is not empty, so it becomes a real condition, and it filters out nearly everything. To the user, the field looks blank.

The fix belongs at the point where the values are read, before `sqlString` sees them. I want one small private reader in this class that takes the field id, fetches the value with `base.getFieldString` as before, and trims it. `setSearchCond` then uses that reader for `kojin_nm`, `tok_nm`, `biko1` and `tel_no`. The trimmed value still goes through `base.sqlString`, so escaping stays exactly where it is, and the session keys do not change. The order of the calls, with `kana` set between `biko1` and `tel_no` and `selectScript("getTranslateCaseCond")` last, stays the same too. Only the content of four values changes.

I use `String.Trim()` with no arguments rather than trimming a hand-made list of characters. The parameterless `Trim` removes every character that .NET counts as whitespace, and U+3000 IDEOGRAPHIC SPACE is one of them, as are the ordinary space and tab. So half-width and full-width spaces are both covered without a character table that could drift out of step. I only trim the ends. Spaces inside a value, such as the gap between family and given name, may well be stored that way in the data. Collapsing or removing them would change which records match, and that goes beyond what is wrong here.

Where to do it is a fair question. The trimming could go into `getFieldString` or `sqlString` in the base class. Both are shared with other list screens, though, and whether every screen wants trimmed input is not something this class can decide. The other option is to trim inside each of the four calls in `setSearchCond`. That would repeat the same expression four times, and the null handling along with it. A single private reader keeps this screen's rule in one place. It also needs no change to any other file.

`getFieldString` may return null for a field that was never filled, so the reader returns null unchanged in that case instead of calling `Trim` on it. `sqlString` then gets exactly what it gets today for such a field. The kana key is not read through the new helper. It comes from `getSelectKey`, which returns one of the fixed `KEY_0` to `KEY_10` constants or "", none of which carry surrounding spaces, so there is nothing to clean up. `export` hands the grid to `ExportUtil.outputExcel` and does not look at the search fields, so it is unaffected. The form's constructor call and its call to `export()` keep working as they do.

Two examples show the difference. With `kojin_nm` set to "山田　" (trailing full-width space), the present code stores `sqlString("山田　")`, and a partial match on the name would miss "山田太郎". With the new reader the stored value is `sqlString("山田")`, and the record is found. With `tel_no` set to a single half-width space, the present code stores `sqlString(" ")`, a real condition that probably excludes every row. Afterwards it stores `sqlString("")`, the same value an untouched field produces, so the phone filter is probably ignored as intended.

The comments need to match. The summary on `setSearchCond` says the free-text filters pass through `base.sqlString`. That is still true, but it should say they are trimmed first. The file's header comment lists the filters and should mention the trimming as well, so the class description does not suggest that values are used exactly as typed.

A test should set each of the four free-text fields to a value padded with half-width and full-width spaces. It should then check that the session holds `sqlString` of the bare text. It should also check that a field of only spaces ends up stored the same as an empty field. The `kana` value for a given `selectBtn` must come out unchanged, for example "5" still giving "ハ" and "10" still giving "". Internal spaces, such as "山田 太郎", must survive untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists records keyed by kojin_no, filtered by kojin_nm, tok_nm, biko1, tel_no and a kana letter
- * taken from the form's selected button. The detail view comes from AssemblyUtil.createInstance
+ * taken from the form's selected button. Leading and trailing spaces, half-width or full-width,
+ * are taken off the free-text filters before they are used, so a field holding only spaces acts
+ * as an empty one. The detail view comes from AssemblyUtil.createInstance
  * with BASV1060 and BASV1064. A search runs on open, searches are direct unless the code table
  * entry 99/dken-v8064 is "0", and export passes the grid itself to ExportUtil.
  */
@@ -55,16 +57,30 @@
   }
 
   /// <summary>
-  /// The kana key is stored as it is, while the free-text filters pass through base.sqlString.
+  /// The kana key is stored as it is, while the free-text filters are trimmed by getSearchText and
+  /// then pass through base.sqlString.
   /// getTranslateCaseCond is queried after all five values are set.
   /// </summary>
   protected override void setSearchCond() {
-    base.setSessionLocalString("kojin_nm", base.sqlString(base.getFieldString("kojin_nm")));
-    base.setSessionLocalString("tok_nm", base.sqlString(base.getFieldString("tok_nm")));
-    base.setSessionLocalString("biko1", base.sqlString(base.getFieldString("biko1")));
+    base.setSessionLocalString("kojin_nm", base.sqlString(getSearchText("kojin_nm")));
+    base.setSessionLocalString("tok_nm", base.sqlString(getSearchText("tok_nm")));
+    base.setSessionLocalString("biko1", base.sqlString(getSearchText("biko1")));
     base.setSessionLocalString("kana", getSelectKey());
-    base.setSessionLocalString("tel_no", base.sqlString(base.getFieldString("tel_no")));
+    base.setSessionLocalString("tel_no", base.sqlString(getSearchText("tel_no")));
     base.selectScript("getTranslateCaseCond");
+  }
+
+  /// <summary>
+  /// Reads a free-text filter field with leading and trailing whitespace taken off. String.Trim
+  /// also removes the full-width space, so "山田　" gives "山田" and a field of only spaces gives "".
+  /// Spaces inside the value are kept, and a null value is returned unchanged.
+  /// </summary>
+  private string getSearchText(string fieldId) {
+    string value = base.getFieldString(fieldId);
+    if (value == null) {
+      return value;
+    }
+    return value.Trim();
   }
 
   /// <summary>
